When work units fail and sit in the retry queue, the only ways they get retried are when the back-off timer fires or when another newly added unit happens to succeed. If the owner of the processor learns that the cause of the failures has cleared, for example because connectivity is back, there is no way to ask for the pending units to be retried now. With exponential back-off that can mean waiting many minutes for no reason. Callers should be able to request an immediate retry of the pending queue and learn whether one was scheduled.

Today a failed work unit lands in `_pendingWorkUnits` and the timer is armed through `RescheduleTimerForRetry`, which asks `RetryCalculator.CalculateNextRetry()` for the next interval in minutes. After that, the queue is drained only when the timer fires, or when `AddWorkUnitInBackground` processes a new unit successfully and finds other units still pending. In that case it sets the timer to `TimeSpan.Zero` and raises `_immediateProcessingRequestPending`, so repeated successes do not keep re-arming the timer. That immediate path is the right mechanism, but it is tied to a new unit arriving. A caller that already knows the failure condition has gone away has no public entry point to use it.

I want a public method, `RetryPendingWorkUnitsNow`, that takes the work queue lock. If anything is pending, it resets the retry calculator and fires the same immediate trigger. It returns a bool: true if an immediate run is scheduled or was already pending, and false if the queue is empty or the timer refused the change. The method is synchronous on purpose. It only touches the timer under the lock, so there is nothing slow to push onto a task the way `AddWorkUnitToQueue` does. If `ProcessWorkUnits` is running at that moment, the call simply waits for the lock and then sees the queue as that run left it.

To avoid duplicating the trigger logic, I am pulling the block from `AddWorkUnitInBackground` into a private `TriggerImmediateProcessing(string caller)`. The helper does what the inline code did: it returns early if a request is already pending, otherwise it calls `InternalTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan)` and sets the flag on success. The trace and error texts keep the same wording, and the caller's name is passed in so the existing messages still read `AddWorkUnitInBackground`. The helper must be called with the lock held, and its doc comment says so. The only new thing is the bool result, which the add path ignores.

I could instead call `ProcessWorkUnits` directly from the public method. That would run every pending unit on the caller's thread and hold the lock for as long as all those `PerformProcessing` calls take. Routing through the timer keeps processing on the timer callback, the same as every other retry. It also lets a manual request coalesce with a request already raised by a successful add.

Resetting the calculator before triggering is deliberate. Without the reset, a manual retry that fails again would go through `RescheduleTimerForRetry` and probably be pushed to an even longer interval, because each `CalculateNextRetry` call advances the exponential back-off. Since the caller is saying conditions have changed, a renewed failure should start the back-off from the beginning. `ProcessWorkUnits` already resets on success, so the reset only matters when the retry fails again.

Making the flag a dependable gate exposes one gap. `ClearQueue` disables the timer with an infinite due time but leaves `_immediateProcessingRequestPending` alone. If a clear happens while an immediate request is outstanding, that request can never fire, yet the flag stays true. Every later trigger would then log "already pending" and do nothing until some failure re-arms the timer and it fires. For a caller explicitly asking for a retry, that silent no-op would be wrong. `ClearQueue` will therefore lower the flag right after it stops the timer, because cancelling the timer also cancels any pending immediate run.

Here is an example. One unit has failed, and `RescheduleTimerForRetry` armed the timer for, say, 4 minutes. Under the present code, if the backend comes back after a few seconds, nothing retries until the 4 minutes pass, unless some other unit is added and succeeds. Under the new code, `RetryPendingWorkUnitsNow()` finds a count of 1, resets the calculator, sets the timer to zero, raises the flag and returns true. The timer callback then processes the unit right away. A second example: calling it on an empty queue logs that there is nothing to retry, leaves the timer untouched and returns false.

Other edge cases. Two manual calls in quick succession produce a single timer change, because the second sees the flag and returns true without touching the timer. If `InternalTimer.Change` returns false, the error is logged as it is today and the method returns false, so the caller knows nothing was scheduled. The flag is left as it was, which is what the inline code did. Calling after `Dispose` is not something this feature changes. `Dispose` clears the queue first, so the pending check short-circuits before the timer is touched.

Nothing else in the class changes behaviour. The public method is added to the class only and not to `IWorkUnitProcessor`, so other implementations of that interface are not forced to change. Callers that construct the processor and use `AddWorkUnitToQueue`, `HasPendingWorkUnits`, `ClearQueue` and `Dispose` keep the same results, except that a successful add after `ClearQueue` is no longer blocked by a stale immediate request. The class summary gets one sentence mentioning that a retry can be requested on demand.

A test should use the injectable constructor with a `StaticRetryCalculator` set to a long interval and a real `SystemThreadingTimer`. It should queue a unit that fails once and then succeeds, wait until `HasPendingWorkUnits()` is true, call the new method, assert it returns true, and then wait for the queue to empty well within the long interval. A second case should assert false on an empty queue. A third should queue a failing unit, trigger an immediate retry, call `ClearQueue`, queue another failing-then-succeeding unit, and check that a manual request still drains it, which pins down the flag reset in `ClearQueue`.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Handles the queueing of work units, calling the PerformProcessing() method on the queued work unit.
     /// If a work unit does not succeed, it is requeued and processed again on an interval given by the retry calculator.
+    /// A retry of all pending work units can also be requested on demand, e.g. when the cause of the failures has cleared.
     /// </summary>
     public class WorkUnitProcessor : IWorkUnitProcessor, IDisposable
     {
@@ -191,21 +192,7 @@
                         {
                             Log.Trace($"[{InstanceName}] {nameof(AddWorkUnitInBackground)} - Triggering immediate processing of pending work units");
                             // Trigger immediate processing of pending work units
-                            if (!_immediateProcessingRequestPending)
-                            {
-                                if (InternalTimer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan))
-                                {
-                                    _immediateProcessingRequestPending = true;
-                                }
-                                else
-                                {
-                                    Log.Error($"[{InstanceName}] {nameof(AddWorkUnitInBackground)} - Failed to change the timer to fire immediately!");
-                                }
-                            }
-                            else
-                            {
-                                Log.Trace($"[{InstanceName}] {nameof(AddWorkUnitInBackground)} - Immediate processing trigger is already pending");
-                            }
+                            TriggerImmediateProcessing(nameof(AddWorkUnitInBackground));
                         }
                     }
                     else
@@ -269,6 +256,30 @@
         }
 
         /// <summary>
+        /// Set the timer to fire immediately so that pending work units are processed without waiting for the retry interval.
+        /// Must be called whilst holding the work queue lock.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used for logging</param>
+        /// <returns>True if immediate processing is scheduled or already pending, otherwise false</returns>
+        private bool TriggerImmediateProcessing(string caller)
+        {
+            if (_immediateProcessingRequestPending)
+            {
+                Log.Trace($"[{InstanceName}] {caller} - Immediate processing trigger is already pending");
+                return true;
+            }
+
+            if (InternalTimer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan))
+            {
+                _immediateProcessingRequestPending = true;
+                return true;
+            }
+
+            Log.Error($"[{InstanceName}] {caller} - Failed to change the timer to fire immediately!");
+            return false;
+        }
+
+        /// <summary>
         /// Add a work unit to the queue
         /// </summary>
         /// <param name="workUnit">Work unit to add to the queue</param>
@@ -299,6 +310,37 @@
 
             Log.Trace($"[{InstanceName}] {nameof(HasPendingWorkUnits)} - Work queue has {count} pending work units");
             return count > 0;
+        }
+
+        /// <summary>
+        /// Requests an immediate retry of all pending work units instead of waiting for the current retry interval to elapse.
+        /// The retry interval is reset, so if the retry fails again the back-off starts from the first interval.
+        /// </summary>
+        /// <returns>True if an immediate retry has been scheduled or was already pending; false if there are no pending work units or the timer could not be changed</returns>
+        public bool RetryPendingWorkUnitsNow()
+        {
+            bool scheduled = false;
+            Log.Trace($"[{InstanceName}] {nameof(RetryPendingWorkUnitsNow)} - Entering work queue lock...");
+            lock (_workQueueLock)
+            {
+                Log.Trace($"[{InstanceName}] {nameof(RetryPendingWorkUnitsNow)} - Work queue lock acquired.");
+
+                if (_pendingWorkUnits.Any())
+                {
+                    Log.Debug($"[{InstanceName}] {nameof(RetryPendingWorkUnitsNow)} - Resetting retry interval and triggering immediate processing of {_pendingWorkUnits.Count} pending work units");
+                    RetryCalculator.Reset();
+                    scheduled = TriggerImmediateProcessing(nameof(RetryPendingWorkUnitsNow));
+                }
+                else
+                {
+                    Log.Trace($"[{InstanceName}] {nameof(RetryPendingWorkUnitsNow)} - No pending work units, nothing to retry");
+                }
+
+                Log.Trace($"[{InstanceName}] {nameof(RetryPendingWorkUnitsNow)} - Leaving work queue lock...");
+            } // end lock
+
+            Log.Trace($"[{InstanceName}] {nameof(RetryPendingWorkUnitsNow)} - Work queue lock released.");
+            return scheduled;
         }
 
         /// <summary>
@@ -331,6 +373,9 @@
                     Log.Error($"[{InstanceName}] {nameof(ClearQueue)} - Timer change failed!");
                 }
 
+                // Stopping the timer also cancels any outstanding immediate processing request
+                _immediateProcessingRequestPending = false;
+
                 Log.Trace($"[{InstanceName}] {nameof(ClearQueue)} - Leaving work queue lock...");
             } // end lock
 
